The payment setup test posts a currency with every gateway it saves, but it never checks that currency after reopening the page. It checks only the gateway drop-down and the gateway's own fields. If the currency were dropped, reset to a default, or stored for one gateway and not another, the test would still pass. The currency is part of what an administrator saves on this page, so every round should confirm it comes back as saved. The currency chosen for each gateway should also be easy to read and extend.

Today each round of the loop builds a `changes` dictionary whose first entry is `ddlCurrency`. Its value comes from an inline ternary: "AUD" when the gateway key is "EwayDirectPayments", "USD" otherwise. The gateway's fields are added next, and everything is posted through the `lnkSave` postback. After the fresh `admin.Get(PaymentSetup)`, the test parses the form. It asserts that the `ddlPaymentGateways` value equals the gateway key, and that each gateway field has the value that was posted. The currency is written in every round and read in none. That is a plain gap in a test whose stated purpose is that the page keeps what the administrator saved.

The fix is one more assertion after the reload. It should read the currency drop-down the same way the gateway drop-down is read, `fields[Browser.FieldName(fields, "ddlCurrency")]`, and compare it with the currency that round posted. To make that comparison, the round needs the expected currency in a local variable instead of buried in the dictionary initialiser. So the ternary becomes a lookup whose result is kept and used twice, once in `changes` and once in the assertion.

I could keep the ternary and repeat it in the assertion. That would leave two copies of the rule about which gateway saves in which currency, and they could drift apart. A nicer-looking option would be to fold the currency into each gateway's settings dictionary as a pseudo-field. That fails for two reasons. The inner loop passes every key through `Browser.FieldName(Browser.FormFields(admin.Html), field.Key, admin.Html)`. And the gateway settings table describes the controls of the gateway's own admin control, while the currency drop-down belongs to the page. Mixing them would make the table lie about what each control holds.

Instead I add a small `currencies` dictionary next to `gateways`. It lists only the exceptions, currently `{ "EwayDirectPayments", "AUD" }`, and a comment says that any gateway not listed saves in "USD". The round uses `TryGetValue` and falls back to "USD". It declares `string currency;` before the call rather than using an out-variable declaration, which keeps to the plain style of the rest of the method. A maintainer who finds that another gateway needs its own currency then adds one line to that table and does not touch the loop.

Behaviour in the posting half stays exactly the same. For "Stripe" the lookup misses, `currency` is "USD", and `changes["ddlCurrency"]` is "USD", as the ternary gave. For "EwayDirectPayments" the lookup hits and posts "AUD", again as before. The key is still the raw name "ddlCurrency", so the save postback resolves it in whatever way it does now.

The difference is in the checking half. Under the present lines, if the stored currency came back as "USD" in the EwayDirectPayments round, nothing would fail. Under the new lines that round asserts "AUD" against the reloaded drop-down and fails. In the rounds after it the assertion expects "USD" again, which also checks that a later save really replaces the stored currency and does not leave AUD behind. In the rounds before it a "USD" check is weaker, because USD is probably the drop-down's default. That is why the comment on the new assertion points out that the EwayDirectPayments round, the only one that saves AUD, is where a lost currency would most likely show.

I place the currency check right after the gateway drop-down assertion and before the field loop. If the gateway drop-down is wrong, that failure still comes first and stays the most telling one. The currency check then runs before a possible `KeyNotFoundException` from a field of a control that did not load. The lookup uses `Browser.FieldName(fields, "ddlCurrency")` in the two-argument form already used for the gateway drop-down, because a select list always appears among the parsed form fields. The three-argument form is only needed for unticked boxes.

Two comments become incomplete and need mending. The header block says the test checks "that the drop-down and every field come back with the saved values". It now also checks the currency, and I rewrap that paragraph to include it. The class comment says saving keeps the gateway's settings, and it should say that the chosen currency is kept too. The comment above the save, "The save posts the currency and every field of the gateway in one postback", stays true as it is.

Nothing else changes. The gateway table and its values, the order of the rounds, the shared admin session, and the page constant all stay as they are. No existing assertion is relaxed. The test simply gains one check per round, eight in all.

@@ -1,10 +1,10 @@
 /*
  * For each of eight card gateways, the test opens the payment setup page as administrator and
  * chooses that gateway in the drop-down by postback. It then fills in the gateway's fields and a
- * currency, saves, reopens the page with a fresh GET, and checks that the drop-down and every
- * field come back with the saved values. All rounds share one admin session and run in dictionary
- * order; each save replaces the chosen gateway, so each reload checks only the gateway that was
- * just saved.
+ * currency, saves, reopens the page with a fresh GET, and checks that the drop-down, the currency
+ * and every field come back with the saved values. All rounds share one admin session and run in
+ * dictionary order; each save replaces the chosen gateway and currency, so each reload checks only
+ * the gateway that was just saved.
  */
 using System.Collections.Generic;
 using EventPlannerModule.Tests.Support;
@@ -13,7 +13,7 @@
 namespace EventPlannerModule.Tests.Jobs
 {
     // The administrator's payment setup: choosing a card gateway in the list shows its own settings (its admin control,
-    // loaded by name); saving keeps them, and the page shows them again when it is reopened.
+    // loaded by name); saving keeps them and the chosen currency, and the page shows them again when it is reopened.
     public class CardGatewaySetupTests
     {
         /// <summary>
@@ -36,6 +36,13 @@
                 { "HeartLandSecureSubmit", new Dictionary<string, string> { { "txtSecretApiKey", "skapi_7" }, { "txtPublicApiKey", "pkapi_7" }, { "txtDeveloperId", "007" }, { "txtVersionNumber", "1.7" }, { "chkUseSandbox", "on" } } },
                 { "PineApplePaymentsTransax", new Dictionary<string, string> { { "txtGatewayUserName", "user-8" }, { "txtGatewayPassword", "pass-8" }, { "chkUseSandbox", "on" } } }
             };
+            // The currency saved with each gateway; a gateway that is not listed here saves in USD.
+            // It belongs to the page and not to the gateway's control, so it is kept apart from
+            // the gateway's own fields above.
+            var currencies = new Dictionary<string, string>
+            {
+                { "EwayDirectPayments", "AUD" }
+            };
             // The module has to be configured before the admin session is opened and any page is
             // requested.
             ModuleSetup.EnsureConfigured();
@@ -50,7 +57,10 @@
                     // so field names looked up below come from the newly chosen control.
                     admin.PostBack("$target:ddlPaymentGateways", new Dictionary<string, string> { { "ddlPaymentGateways", gateway.Key } });
                     // an unticked box is no field of the form yet: it is named as the page names it
-                    var changes = new Dictionary<string, string> { { "ddlCurrency", gateway.Key == "EwayDirectPayments" ? "AUD" : "USD" } };
+                    string currency;
+                    if (!currencies.TryGetValue(gateway.Key, out currency))
+                        currency = "USD";
+                    var changes = new Dictionary<string, string> { { "ddlCurrency", currency } };
                     // FieldName gets the current page html as well as the parsed fields, so a box
                     // that has no form field yet can still be given a name.
                     foreach (var field in gateway.Value)
@@ -65,6 +75,10 @@
                     // The drop-down must show the saved gateway, or its settings control and
                     // fields would be missing from the reloaded page.
                     Assert.Equal(gateway.Key, fields[Browser.FieldName(fields, "ddlPaymentGateways")]);
+                    // The currency is kept with the gateway's settings. A currency that is not
+                    // stored would most likely show in the EwayDirectPayments round, the only one
+                    // that saves AUD, and in the round after it, which must show USD again.
+                    Assert.Equal(currency, fields[Browser.FieldName(fields, "ddlCurrency")]);
                     foreach (var field in gateway.Value)
                         Assert.Equal(field.Value, fields[Browser.FieldName(fields, field.Key)]);
                 }
